Once the resting heroes have loaded, callers have no way to get a fresh list from the server, so a stale list lasts for the whole session. A failed load is also silent. Let callers ask for a reload that replaces the stored heroes, keeps them if the request fails, and can report the failure. Overlapping loads should no longer store heroes twice. Existing calls must keep working.

LoadRestHero sends the lounge request only while is_loaded is false. A successful response sets the flag, and its summary says that nothing clears it, so every later call takes the branch that merely runs act. If the server's list changes for a reason the client did not cause, the cache cannot catch up. The failure side has a gap too: the response handler acts only under success, so a window that waits for act learns nothing when the request fails.

I want to extend LoadRestHero with two optional parameters, reload and on_failed, placed after act. The existing windows pass a single lambda, so those calls still compile and keep their meaning. The tempting alternative is to let callers set is_loaded to false and load again, since the field is public. That is worse: the Confirmation_Loded guard would probably reject every access until the response arrives, and a failed request would leave a perfectly usable list locked away. With a separate flag, is_loaded stays true during a reload and the old heroes remain available.

A reload must replace, not append, so the list has to be emptied once a successful response is in hand and before the foreach fills it. Clearing at send time would lose the data on failure. Clearing in place also keeps the same m_solder_list object, which HeroListRest reads directly for its count. It cures a related fault as well: two calls made before the first response both see is_loaded as false and both send the request, and each response then fills the same list.

Take a cache holding heroes 11 and 12 while the server now has 11 and 13. Today a second LoadRestHero(act) runs act at once with 11 and 12 still stored, and no argument changes that. With reload set to true, act runs after the response and the list holds 11 and 13; if the request fails, 11 and 12 stay and on_failed runs instead. For two overlapping first loads that each return 11 and 12, the list ends with four entries today and with two afterwards.

Tests should pin down those cases, plus a plain call after a load, which must still run act without a request. A first load that fails should call on_failed, leave is_loaded false and let the next call try again. Two cautions remain. The handler casts resp before it looks at success, so it still has to be checked that a failed request delivers null or the lounge response type; otherwise on_failed is never reached. Also, a reload brings new team objects, so a caller such as HeroRestWindow, which passes a team to DeleteSolder, should probably fetch its teams again afterwards. The parameter comment should say so, and the comments that promise a single fetch need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's resting heroes, each with its crew, in static state shared by every caller.
- * LoadRestHero fetches the list from the server once, with the lounge request, and marks it
+ * LoadRestHero fetches the list with the lounge request, once unless asked to reload, and marks it
  * loaded. Every other member calls Confirmation_Loded first and throws InvalidOperationException
  * until that load has succeeded. Lookups are linear scans of the list, by user_hero_id or by
  * reference to the hero object.
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Set only after a successful response, and nothing here clears it, so the server is asked
-	/// only until one load succeeds.
+	/// only until one load succeeds, unless the caller asks for a reload. It stays true while a
+	/// reload is under way.
 	/// </summary>
 	public static bool is_loaded = false;
 	
@@ -21,14 +22,23 @@
 
 	public static List<SvSoldierTeamObj> m_solder_list = new List<SvSoldierTeamObj>();
 
-	public static void LoadRestHero(System.Action act = null)
-	{
-
-		//データが存在しなけれラドビットしてくる
-		if (!is_loaded)
-		{
-			// On failure is_loaded stays false and act is never called, so a later call sends the
-			// request again.
+	/// <summary>
+	/// Loads the resting heroes if needed, then calls act.
+	/// </summary>
+	/// <param name="act">Called when the list is ready.</param>
+	/// <param name="reload">
+	/// Asks the server even if the list is loaded. Success replaces every stored team object, so
+	/// callers should fetch the ones they hold again.
+	/// </param>
+	/// <param name="on_failed">Called instead of act when the request fails.</param>
+	public static void LoadRestHero(System.Action act = null, bool reload = false, System.Action on_failed = null)
+	{
+
+		//データが存在しないか、再読み込みを指定された場合はサーバーから取得する
+		if (!is_loaded || reload)
+		{
+			// On failure is_loaded and the list stay as they were and on_failed is called instead
+			// of act. Until one load succeeds, a later call sends the request again.
 			m_Connector.Request(GameGetHeroLoungeRequest.Create(),
 							 (bool success, ServerWebResponse resp) =>
 						   {
@@ -36,6 +46,9 @@
 							   if (success)
 							   {
 								   is_loaded = true;
+								   // The response is the whole list, so it replaces what a
+								   // previous or overlapping load has stored.
+								   m_solder_list.Clear();
 								   foreach (SvSoldierTeamObj hero in g.soldiers)
 								   {
 									   // Entries whose hero has user_hero_id 0 are dropped and
@@ -50,6 +63,10 @@
 									   act();
 								   }
 							   }
+							   else if (on_failed != null)
+							   {
+								   on_failed();
+							   }
 
 						   }, false);
 		}
